Listing the sent sales of a period cuts the last day short. When the final date comes without a time, only sales stamped exactly at midnight of that day are returned, so a sale made at 10:00 is missing. When the final date is given as 23:59:59, a sale in the last fraction of that second is missing too. In both cases the period should cover the whole final day and nothing from the next one. A final date with any other time of day must keep working as an exact, inclusive limit. Otherwise period listings silently omit valid sales.

GetVendasEnviadasPorPeriodo filters on three conditions: the state equals VendaEnviada, DataHora is at or after dataInicial, and DataHora is at or before dataFinal. The lower bound is fine. The upper bound is the trouble, because it treats dataFinal as an instant, while a person who asks for a period usually thinks of its last day as a day. The comment above the criteria already admits the consequence: a sale at 10:00 on the final day is left out when dataFinal is midnight of that day.

The cause is that DateTime has no separate form for a date without a time. A value that means "the 5th of March" and one that means "the first instant of the 5th of March" are the same value, and the present comparison always picks the second reading. For the end of a sales period that reading is almost never the useful one, since it keeps a single instant of the last day and drops the rest.

Take dataInicial as 2024-03-01 00:00 and dataFinal as 2024-03-05 00:00, with a sent sale at 2024-03-05 10:00. Today the last condition asks whether 10:00 on the 5th is at or before 00:00 on the 5th, which is false, so the sale is absent. With the new criteria the limit becomes 2024-03-06 00:00 and the comparison is strict, so the sale is in. A sale stamped exactly 2024-03-06 00:00 stays out both before and after.

The one-day period is the worst case. With both dates at 2024-03-05 00:00, the present lines only accept a DataHora equal to that midnight, which in practice is close to an empty list. Under the new rule the same call covers from 00:00 on the 5th up to, but not including, 00:00 on the 6th, which is what asking for one day ought to mean.

There is a second way to say "until the end of the day", which is to pass 23:59:59. That nearly works now, but a sale at 23:59:59.400 is later than 23:59:59 and fails the inclusive comparison. Whether DataHora keeps fractions of a second depends on the column and still has to be checked. If it does, this is the same defect on a smaller scale, so I treat any time from 23:59:59 onwards as the end of the day as well.

Any other time of day is a deliberate limit and I leave it alone. If dataFinal is 2024-03-05 14:30, a sale at 14:30 exactly is included and one at 14:31 is not, under the present lines and the new ones. Widening every final date to its whole day would be simpler to write, but it would ignore a time the caller took the trouble to give, and nothing justifies changing that result.

I choose a strict comparison with the next midnight over an inclusive comparison with the last tick of the day. The latter looks smaller, since the operator could stay as it is, but a database type with coarser precision than DateTime may round the last tick up to the next midnight, and the query would then accept a sale from the following day. The next midnight is a round value that survives such conversion, and excluding it is exact.

That means the two cases need different operators, so the criteria are built in two forms, chosen by a flag. I considered one form with a strict operator throughout, moving the exact limit forward by one tick. It has the same precision weakness in reverse: the tick could be rounded away, and a sale exactly at 14:30 would be lost. Two explicit forms are longer but each says what it does. The strict operator is new among these criteria; the library surely translates it as it does the inclusive ones, though that deserves confirmation in a run against the store.

The limit is computed before the entity manager is opened and kept in a local. The lambdas are expressions that the data library has to translate, and a call such as AddDays inside one of them may not be something it can handle. Comparing DataHora with a plain captured value keeps the same shape as the comparisons with dataInicial and dataFinal. Both forms also keep using the same venda instance that serves as the query template.

There is one arithmetic trap. DateTime.MaxValue is a natural value for "no upper limit", and its time of day falls in the last second, so the new rule would ask for the day after 9999-12-31 and AddDays would throw. The check that decides on the whole day therefore answers false for that date, and the original inclusive comparison applies. No real sale lives there, so nothing is lost, and a call that works today does not start to fail.

An inverted period stays harmless when the dates are whole days. With dataInicial at 2024-03-06 00:00 and dataFinal at 2024-03-05 00:00, the conditions ask for at or after the 6th and before the 6th, which matches nothing. If dataInicial is 15:00 on the same day as a midnight dataFinal, the call used to return nothing and now returns the sales from 15:00 to the end of that day, which is the reading I want.

The signature does not change, and neither do the state condition, the lower bound or the fallback to the default projection. The administrative panel calls this method with just the two dates, so it gets the fuller last day without any change of its own. One thing remains to be checked there: if it already adds a day to reach an exclusive midnight, that extra day would now be counted whole. The parameter name suggests a final date rather than a limit past the end, so I think this is unlikely.

The comment about the 10:00 sale becomes false and has to give way to one that explains the two forms. The meaning of dataFinal also belongs in the method's documentation, because a caller cannot guess from a DateTime parameter that midnight and 23:59:59 stand for the whole day. I write that in Portuguese, and put a short sentence in the file's opening description too, since the rule affects which records the period lookup returns.

A test should seed sent sales around the end of a day and pin the edges: 10:00 on the final day with a midnight dataFinal is returned, the following midnight is not, and 23:59:59.400 is returned with a dataFinal of 23:59:59 if the column stores fractions. It should also hold the unchanged side, with a dataFinal of 14:30 accepting 14:30 and refusing 14:31, and a call with DateTime.MaxValue that completes without an exception. A sale on the final day in any other state should still be left out.

@@ -5,7 +5,9 @@
  * dispose it through using, and delegate to the overload taking IEntityManager, so callers that
  * already hold a manager can reuse it. When no projection expressions are given,
  * GetVendaDefaultExpressionsList supplies the default column list. The export methods first pick a
- * sale and then gather its related entities with the same manager.
+ * sale and then gather its related entities with the same manager. The lookup by date range covers
+ * the whole final day when the final date has no time of day or is already in the last second of
+ * the day; any other time of day is an exact, inclusive limit.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -26,6 +28,9 @@
 {
   public static partial class VendaBusiness
   {
+    // A final date at or after this time of day is read as "until the end of the day".
+    private static readonly TimeSpan UltimoSegundoDoDia = new TimeSpan(23, 59, 59);
+
     #region Getters
 
     /// <summary>
@@ -35,6 +40,25 @@
     private static string NewLine(int total = 1)
     {
       return StringUtils.NewLine(total);
+    }
+
+    /// <summary>
+    /// Indica se a data final de um período cobre o dia inteiro, o que ocorre quando ela vem sem
+    /// horário (meia-noite) ou já está no último segundo do dia
+    /// </summary>
+    /// <param name="dataFinal">Data final do período</param>
+    /// <returns>True se o período vai até o fim do dia da data final</returns>
+    private static bool IsPeriodoAteFimDoDia(DateTime dataFinal)
+    {
+      // DateTime cannot represent the day after its last date, so that date keeps the exact
+      // comparison instead of overflowing when one day is added.
+      if (dataFinal.Date == DateTime.MaxValue.Date)
+      {
+        return false;
+      }
+
+      var horario = dataFinal.TimeOfDay;
+      return horario == TimeSpan.Zero || horario >= UltimoSegundoDoDia;
     }
 
     public static VendaVO GetVendaPorId(double vendaId, IEnumerable<Expression<Func<object>>> expressions = null)
@@ -54,15 +78,39 @@
       return EntityUtils.GetEntityByCriteria<VendaVO>(em, venda, expressions, DetachedCriteria.New(() => venda.Id == vendaId));
     }
 
+    /// <summary>
+    /// Retorna as vendas enviadas dentro do período
+    /// </summary>
+    /// <param name="dataInicial">Início do período, inclusive</param>
+    /// <param name="dataFinal">
+    /// Fim do período. Sem horário (meia-noite) ou a partir de 23:59:59, inclui o dia inteiro; com
+    /// qualquer outro horário, é um limite exato, inclusive
+    /// </param>
+    /// <param name="expressions">Campos a carregar; se nulo, usa a lista padrão</param>
+    /// <returns>Vendas enviadas no período</returns>
     public static IList<VendaVO> GetVendasEnviadasPorPeriodo(DateTime dataInicial, DateTime dataFinal, IEnumerable<Expression<Func<object>>> expressions = null)
     {
+      // The limit is computed outside the criteria, so the lambdas below only compare DataHora
+      // with plain values.
+      var ateFimDoDia = IsPeriodoAteFimDoDia(dataFinal);
+      var limiteFinal = ateFimDoDia ? dataFinal.Date.AddDays(1) : dataFinal;
+
       using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
       {
         var venda = new VendaVO();
         expressions = expressions ?? GetVendaDefaultExpressionsList(venda);
-        // Both date bounds are inclusive, so a sale at 10:00 on the final day is left out when
-        // dataFinal is midnight of that day; the state is compared as int.
-        var dc = DetachedCriteria.New(() => (int)venda.Estado == (int)EstadoVendaEnum.VendaEnviada, () => venda.DataHora >= dataInicial, () => venda.DataHora <= dataFinal);
+        // A whole final day ends before the next midnight, which is excluded; the strict comparison
+        // does not depend on the precision of the stored time. Otherwise dataFinal itself is
+        // included. The state is compared as int.
+        var dc = ateFimDoDia
+          ? DetachedCriteria.New(
+              () => (int)venda.Estado == (int)EstadoVendaEnum.VendaEnviada,
+              () => venda.DataHora >= dataInicial,
+              () => venda.DataHora < limiteFinal)
+          : DetachedCriteria.New(
+              () => (int)venda.Estado == (int)EstadoVendaEnum.VendaEnviada,
+              () => venda.DataHora >= dataInicial,
+              () => venda.DataHora <= dataFinal);
         return em.GetAllArray(venda, expressions, dc);
       }
     }
